An alarm binding that has been resolved once holds on to the alarm's id. If that alarm is deleted and created again in the same group, the new alarm has another id and the binding becomes undefined, even though the variable name and level it still stores describe the new alarm exactly. Such a binding should find the alarm again by those stored names when its id finds nothing in the group, and then keep the new id. An id that still matches must keep priority, and a binding without usable stored names must stay undefined as it does today.

The lookup in SynchronizeSourceObject has two paths that exclude each other. When expression is -1, the alarm is found by its stored variable name and level inside the group. For any other value, only x.Id == expression counts. The name path also writes the found Id and AlarmGroupId back, so that the next synchronization takes the id path. After one successful resolution the binding therefore depends on the id alone, and the lookup never consults the names beside it again.

That is fine until the id goes stale. Take a reference with Expression 12, VariableName "V" and Level "High", in a group where alarm 12 has been deleted and the same alarm created again as Id 20. Under the present lines 12 is not -1, so the id search runs, finds nothing, and SourceObject becomes null. With the new lines the id search still comes first and still finds nothing, but the name search then returns alarm 20, and Expression is rewritten from 12 to 20. The following synchronization matches by id straight away.

The stored names are a reasonable second identity because the class already treats them as one: an id of -1 means exactly that they decide. The header also says that GetSaveDictionary turns ids into names and that Clone builds from that form. So a saved or cloned copy of the same stale reference probably resolves by name anyway, while the live binding stays undefined. Letting the live one fall back removes that difference and introduces no new notion of what makes two alarms the same.

I reuse the existing name block instead of writing a second search. The id search moves ahead of it, and the condition on the block widens from "the id is -1" to "the id is -1, or the id found nothing and names are stored". That keeps the handling of numeric levels and the write-back in one place for both routes. The alternative of resetting Expression to -1 when the id misses would change the stored reference even when the names find nothing either, and the id would be lost for no gain.

The fallback needs a guard that the -1 path does not have. A reference made by id alone may carry no VariableName or Level, and the name block reads them directly, so entering it blindly could turn an undefined binding into an exception. HasStoredAlarmNames therefore asks that both entries exist and are not blank. With Expression 12 and no Level, the result is a null alarm before and after. For -1 the guard is not consulted, so that path behaves as it does now, including when an entry is missing.

I keep the fallback inside the group that GetAlarmGroupInfo returns. If the group itself is not found, both searches give null through the conditional access and the binding stays undefined. Looking for the group by name as well would be a wider step, since the old alarm id would then be tested in a group it was not stored for. An alarm whose id matches but whose variable name is empty also stays unresolved: it was found, so the names are not tried, and the comment above that check now says so.

There is one consequence to accept. If the stored names are older than a rename, and another alarm has since taken the old variable and level, a stale id leads to that other alarm. The -1 path carries the same risk, and the fallback applies only once the id has failed. The write-back goes through SetSourceValue, as it already does on the name path; whether listeners react to it in some unwelcome way during a later synchronization still has to be checked.

A test should pin the example above: stale id 12, matching names, SourceObject is the alarm with Id 20 and Expression holds 20. Beside it belong a case where the id matches while the stored names point at a different alarm, which must return the id match, and a stale id with Level missing or blank, which must give null without throwing. A stale id whose names match nothing should leave the stored reference untouched. Callers construct the source from a data dictionary and an alarm type, and none of that changes.

@@ -3,7 +3,8 @@
  * reference is kept in SourceValue as "Expression" (the alarm id), "AlarmGroupId",
  * "AlarmGroupName", "VariableName", "Level" and "Property". An id of -1 means that item is
  * resolved from the stored names instead. SynchronizeSourceObject finds the group through
- * GetAlarmGroupInfo and then the alarm within that group. Synchronize follows this with the
+ * GetAlarmGroupInfo and then the alarm within that group. An alarm id that matches nothing in
+ * the group falls back to the stored variable name and level. Synchronize follows this with the
  * property lookup and the undefined check. GetSaveDictionary turns ids into names for saving, and
  * Clone builds from that form.
  */
@@ -147,7 +148,14 @@
                 // The alarm is searched only inside the resolved group, so a missing group also
                 // leaves the alarm null.
                 alarmGroup = this.GetAlarmGroupInfo(groupId);
-                if (expression == -1)
+                if (expression != -1)
+                {
+                    alarm = alarmGroup?.Alarms.FirstOrDefault(x => x.Id == expression);
+                }
+
+                // A stale id, for example of an alarm that was deleted and created again, falls
+                // back to the stored names. An id that still matches always wins.
+                if (expression == -1 || (alarm == null && this.HasStoredAlarmNames()))
                 {
                     // Level may be stored as a name or as a number. A numeric level is converted
                     // through AlarmType so it compares with x.AlarmType.ToString().
@@ -161,7 +169,7 @@
                     alarm = alarmGroup?.Alarms.FirstOrDefault(x => AlarmRecordHelper.GetAlarmVariableName(x) == this.SourceValue["VariableName"].ToString()
                         && x.AlarmType.ToString() == alarmLevel);
                     // The found Id and AlarmGroupId are written back, so the next synchronization
-                    // takes the id path.
+                    // matches by id. This also replaces a stale id.
                     if (alarm != null)
                     {
                         var sourceContents = this.SourceValue.ToDictionary();
@@ -170,13 +178,10 @@
                         this.SetSourceValue(sourceContents);
                     }
                 }
-                else
-                {
-                    alarm = alarmGroup?.Alarms.FirstOrDefault(x => x.Id == expression);
-                }
-
-                // An alarm with an empty variable name counts as unresolved. SourceProperty is
-                // left for Synchronize to recompute.
+
+                // An alarm with an empty variable name counts as unresolved, and the stored names
+                // are not tried when its id matched. SourceProperty is left for Synchronize to
+                // recompute.
                 if (alarm == null || AlarmRecordHelper.GetAlarmVariableName(alarm) == string.Empty)
                 {
                     this.SourceObject = null;
@@ -230,6 +235,18 @@
         }
 
         /// <summary>
+        /// Checks whether the names that identify an alarm inside its group are stored.
+        /// </summary>
+        /// <returns>True if both the variable name and the level are present and not blank.</returns>
+        private bool HasStoredAlarmNames()
+        {
+            // A reference made by id alone may lack these entries, and the name lookup reads both
+            // of them directly.
+            return new[] { "VariableName", "Level" }.All(key => this.SourceValue.ContainsKey(key)
+                && !string.IsNullOrWhiteSpace(this.SourceValue[key]?.ToString()));
+        }
+
+        /// <summary>
         /// Get value from bindingsource dictionary.
         /// </summary>
         /// <param name="key">The key.</param>
